InitializeParamsLst lays a report's parameters out in a flat value row, but the report cannot say which parameter a position belongs to. Nor can it read or write one parameter's values in a row. Callers must work from positions stored on the parameter objects, and a copied report shares those objects, so laying out the copy can shift the source's positions.

AspPoParamsObj should answer these questions from its own layout, unaffected by copies. It should refuse clearly when no layout exists, the list was replaced, or the position, parameter or row does not fit. Existing positions, widths and ParamsValuesCnt must stay the same.

InitializeParamsLst walks the parameter list and gives each item a width and a start. GPS takes 2 fields, RFID 4, accelerations 3 and everything else 1. The results go into FieldsCnt and FirstFieldPos on the parameter, and the running total ends up in ParamsValuesCnt. After that the report itself knows only the total; everything else about the row lives on the parameter objects.

That leaves two gaps. The first is that the mapping goes one way only. A parameter knows where it starts, but nothing goes from a position back to the parameter, and nothing takes one parameter's slice out of a row. I know that the data set code sizes an object array from ParamsValuesCnt, so rows of this shape really are in use, and any code that handles one has to do the start-plus-offset arithmetic itself.

The second gap is sharing. The copy constructor builds a new list around the same parameter objects. If the copy's list is reordered or shortened and then laid out, the method overwrites FieldsCnt and FirstFieldPos on objects that the source also uses. The source's ParamsValuesCnt is a plain int and keeps its old value, so the source ends up with a total from one layout and positions from another.

A concrete case shows it. A report with [GPS, RFID, speed] gets starts 0, 2 and 6 and a total of 7. I copy it, reorder the copy to [speed, GPS, RFID] and lay the copy out. Speed now starts at 0, GPS at 1 and RFID at 3, on the shared objects. A reader who takes the GPS pair from a row built for the source now reads positions 1 and 2, which are the second coordinate and the first RFID value. Nothing fails, because both positions are within the 7 fields.

Under the new code the source keeps its own record: the three parameters in order and the starts 0, 2, 6 with the total 7 as a closing entry. Asking the source for the GPS values in that row returns positions 0 and 1, whatever the copy has done since. Asking which parameter owns position 4 gives the RFID parameter, with an offset of 2 inside it. FirstFieldPos on the shared object still says 1 for GPS, exactly as it does today, so code that reads that property directly is neither helped nor harmed.

One obvious alternative is to clone the parameter objects in the copy constructor. I decide against it because the constructor's comment states that changes to items are shared, and other code may depend on that. It would also leave the reverse lookup unsolved. Another option is to have the lookups scan the list and read FirstFieldPos and FieldsCnt, which needs no new state, but it would inherit the very mismatch described above.

Keeping the closing total in the array of starts makes the arithmetic uniform. The width of any parameter is the next start minus its own, with no special case for the last one and no second array of widths. The search from a position is a simple walk to the first parameter whose successor starts beyond it. Every width is at least 1, so starts strictly increase and there is exactly one answer. Parameter lists for a report are probably short, so I see no reason for a binary search.

The four branches of InitializeParamsLst differ only in a number, so I pull the width rule into one small helper and let the loop do the assignments once. The order of conditions and the numbers 2, 4, 3 and 1 carry over. A null list still throws at the first use of the list, as the foreach does now. The record is stored only after the loop has finished, so a failure halfway leaves no half-built record behind.

The copy constructor takes over the source's record along with ParamsValuesCnt. Sharing the two arrays between objects is safe because nothing writes into them once they are stored; a new layout builds new arrays and replaces the references. That is what keeps the two reports independent. A copy made before any layout simply carries null, and the same refusal applies to it.

Replacing the list needs a decision. If ParamList is set to a different list, the old record describes parameters that may no longer be in the report, so I drop it and the lookups refuse until InitializeParamsLst runs again. Setting the same list object again keeps the record. I leave ParamsValuesCnt alone in that setter: it has its own public setter, it keeps its value today when the list changes, and resetting it could disturb code that assigns the two in either order.

Items can also be added straight into the existing list, and I know that the speed report does add to ParamList that way. The setter cannot notice that. The record is a snapshot, so a parameter added after the layout is reported as not being part of it, which is accurate, since it has no place in the row until the next layout. ParamsValuesCnt is equally out of date in that situation now.

The same parameter object could appear twice in one list. Today the later occurrence wins, because its start overwrites the earlier one in FirstFieldPos. I search the record from the end so the new lookup agrees with that property. I compare by reference, since I should not assume anything about how the parameter class defines equality, and it is the particular object that was laid out.

For refusals, I want different mistakes to look different. No layout is an InvalidOperationException, a position below 0 or at or beyond the total is an ArgumentOutOfRangeException, and an unknown parameter, a row of another width or the wrong number of values is an ArgumentException. The row must match the recorded total exactly: a row of 6 or 8 fields for a 7-field layout was built for something else, and reading a plausible slice from it would repeat the silent error. The check uses the record rather than ParamsValuesCnt, because that property can be assigned from outside.

Tests should pin the existing contract first: starts 0, 2, 6 and total 7 for the example list, plus an accelerations parameter taking 3. Then positions 0, 1, 2, 5 and 6 should map to the right owner, while -1 and 7 are refused; an empty list gives total 0 and refuses even position 0. The copy scenario deserves its own test, laying out the reordered copy and then reading and writing a row through the source. Finally, replacing the list should make the lookups refuse until the next layout, with ParamsValuesCnt unchanged in between.

@@ -3,8 +3,10 @@
  * fuel-change data and a list of ParameterObjExt. InitializeParamsLst lays the parameters out in a
  * flat row of value fields, giving each a start position and width and storing the total width in
  * ParamsValuesCnt. ResetActualValues restores each parameter's current flag and RFID state from
- * its First* copies. ParamList must be set before either method is called, because both iterate it
- * directly. Serialize, Deserialize and GetMainParameter do no work here.
+ * its First* copies. ParamList must be set before either method is called, because neither checks
+ * it for null. The report also keeps its own record of the layout, from which it tells the owner of
+ * a position and reads or writes the values of one parameter in a row. Serialize, Deserialize and
+ * GetMainParameter do no work here.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private string mVehicleName;
         private int mMOID;
         private int mParamsValuesCnt;
+        // Layout of the value row: the parameters in order and their start positions, followed by
+        // the total width. Both are null without a layout and are never modified once stored.
+        private ParameterObjExt[] mLayoutParams;
+        private int[] mLayoutStarts;
         private int mIdFuelChange;
         private Torlafen.Kernel.FuelChangeInfo mFCInfo;
 
@@ -35,13 +41,16 @@
             mMOID = -1;
             mParamList = null;
             mParamsValuesCnt = -1;
+            mLayoutParams = null;
+            mLayoutStarts = null;
             mIdFuelChange = 0;
         }
 
         /// <summary>
         /// Copy constructor. The parameter list is a new list that holds the same ParameterObjExt
         /// objects, so changes to items are shared. FuelChangeInfo is not copied, and
-        /// a null ParamList on the source throws.
+        /// a null ParamList on the source throws. The recorded layout is taken over, and a later
+        /// InitializeParamsLst on one object leaves the record of the other as it is.
         /// </summary>
         public AspPoParamsObj(AspPoParamsObj obj)
         {
@@ -52,6 +61,8 @@
             mMOID = obj.mMOID;
             mParamList = new List<ParameterObjExt>(obj.mParamList);
             mParamsValuesCnt = obj.mParamsValuesCnt;
+            mLayoutParams = obj.mLayoutParams;
+            mLayoutStarts = obj.mLayoutStarts;
             mIdFuelChange = obj.mIdFuelChange;
             DataInterval = obj.DataInterval;
         }
@@ -115,6 +126,12 @@
             }
             set
             {
+                // The recorded positions say nothing about the parameters of another list.
+                if (!object.ReferenceEquals(mParamList, value))
+                {
+                    mLayoutParams = null;
+                    mLayoutStarts = null;
+                }
                 mParamList = value;
             }
         }
@@ -195,40 +212,117 @@
         /// <summary>
         /// Widths per type are GPS 2, RFID 4, accelerations 3 and any other type 1. For [GPS, RFID,
         /// speed] the FirstFieldPos values are 0, 2 and 6, and ParamsValuesCnt becomes 7. List
-        /// order decides the positions.
+        /// order decides the positions. They are also recorded in this object for the row methods.
         /// </summary>
         public void InitializeParamsLst()
         {
+            ParameterObjExt[] layoutParams = mParamList.ToArray();
+            int[] layoutStarts = new int[layoutParams.Length + 1];
             int firstPos = 0;
-            foreach (ParameterObjExt o in mParamList)
-            {
-                if (o.ParamType == ParamTypes.GPS_KOORD)
-                {
-                    o.FieldsCnt = 2;
-                    o.FirstFieldPos = firstPos;
-                    firstPos += 2;
-                }
-                else if (o.ParamType == ParamTypes.RFID)
-                {
-                    o.FieldsCnt = 4;
-                    o.FirstFieldPos = firstPos;
-                    firstPos += 4;
-                }
-                else if (o.ParamType == ParamTypes.ACCELERATIONS)
-                {
-                    o.FieldsCnt = 3;
-                    o.FirstFieldPos = firstPos;
-                    firstPos += 3;
-                }
-                else
-                {
-                    o.FieldsCnt = 1;
-                    o.FirstFieldPos = firstPos;
-                    firstPos++;
-                }
-            }
+            for (int i = 0; i < layoutParams.Length; i++)
+            {
+                ParameterObjExt o = layoutParams[i];
+                int fieldsCnt = GetParamWidth(o);
+                o.FieldsCnt = fieldsCnt;
+                o.FirstFieldPos = firstPos;
+                layoutStarts[i] = firstPos;
+                firstPos += fieldsCnt;
+            }
+            layoutStarts[layoutParams.Length] = firstPos;
+            mLayoutParams = layoutParams;
+            mLayoutStarts = layoutStarts;
             // The total width lets callers size the value row that holds all parameters.
             mParamsValuesCnt = firstPos;
         }
+
+        /// <summary>
+        /// Returns the parameter that owns a position of the value row. For [GPS, RFID, speed]
+        /// positions 0 and 1 belong to GPS, 2 to 5 to RFID and 6 to speed.
+        /// </summary>
+        public ParameterObjExt GetParamAtField(int fieldPos)
+        {
+            int index = FindLayoutIndexAtField(fieldPos);
+            return mLayoutParams[index];
+        }
+
+        /// <summary>
+        /// Returns the offset of a row position within the parameter that owns it.
+        /// </summary>
+        public int GetFieldOffset(int fieldPos)
+        {
+            int index = FindLayoutIndexAtField(fieldPos);
+            return fieldPos - mLayoutStarts[index];
+        }
+
+        /// <summary>
+        /// Returns a new array with the values that the row holds for the given parameter.
+        /// </summary>
+        public object[] GetParamValues(object[] row, ParameterObjExt param)
+        {
+            int index = FindLayoutIndexOfParam(param);
+            CheckRowWidth(row);
+            object[] values = new object[mLayoutStarts[index + 1] - mLayoutStarts[index]];
+            Array.Copy(row, mLayoutStarts[index], values, 0, values.Length);
+            return values;
+        }
+
+        /// <summary>
+        /// Writes the values of the given parameter into the row. Their number must equal the
+        /// width of the parameter.
+        /// </summary>
+        public void SetParamValues(object[] row, ParameterObjExt param, object[] values)
+        {
+            int index = FindLayoutIndexOfParam(param);
+            CheckRowWidth(row);
+            if (values.Length != mLayoutStarts[index + 1] - mLayoutStarts[index])
+                throw new ArgumentException("The number of values does not match the parameter width.", "values");
+            Array.Copy(values, 0, row, mLayoutStarts[index], values.Length);
+        }
+
+        private static int GetParamWidth(ParameterObjExt o)
+        {
+            if (o.ParamType == ParamTypes.GPS_KOORD)
+                return 2;
+            if (o.ParamType == ParamTypes.RFID)
+                return 4;
+            if (o.ParamType == ParamTypes.ACCELERATIONS)
+                return 3;
+            return 1;
+        }
+
+        private void CheckLayout()
+        {
+            if (mLayoutStarts == null)
+                throw new InvalidOperationException("InitializeParamsLst must be called for the current ParamList first.");
+        }
+
+        private void CheckRowWidth(object[] row)
+        {
+            if (row.Length != mLayoutStarts[mLayoutParams.Length])
+                throw new ArgumentException("The row width does not match the parameter layout.", "row");
+        }
+
+        private int FindLayoutIndexAtField(int fieldPos)
+        {
+            CheckLayout();
+            if (fieldPos < 0 || fieldPos >= mLayoutStarts[mLayoutParams.Length])
+                throw new ArgumentOutOfRangeException("fieldPos");
+            int index = 0;
+            while (fieldPos >= mLayoutStarts[index + 1])
+                index++;
+            return index;
+        }
+
+        private int FindLayoutIndexOfParam(ParameterObjExt param)
+        {
+            CheckLayout();
+            // For an object listed twice the last place counts, as it does in FirstFieldPos.
+            for (int i = mLayoutParams.Length - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(mLayoutParams[i], param))
+                    return i;
+            }
+            throw new ArgumentException("The parameter is not part of the layout.", "param");
+        }
     }
 }
